The test base class does not always clean up after a test. A test that calls Open twice leaves the first temporary text file behind, because only the last file written is remembered and deleted. A dialog answer set up with AnswerDialog keeps polling when its dialog never shows, and it outlives the test. It can then answer a modal dialog of a later test in that test's place. Each test should start and end clean: every file it wrote is deleted, and no unused dialog answer reaches the next test.

The base class already works to make each test start like a new program. Its constructor resets the static settings of WordTree and Form1 before it builds a fresh form. Two things the helpers start are not tied to the test's lifetime, though: the temporary files written by Open and the timers started by AnswerDialog.

Open builds a unique temp path, stores it in the single field `file`, writes the text there and then drives the open dialog. Dispose deletes whatever `file` holds at the end. When a test calls Open twice, for example to load one text and then another, the second path overwrites the first. Only the second file is deleted, and the first stays in the temp folder for good. The tests do call Open with different texts, so a test that reloads is a plausible case and not a made-up one.

AnswerDialog is static. It starts a WinForms Timer that checks every 50 ms for an open form with Modal set. The timer disposes itself only when it finds one. If the handler that was supposed to show the dialog does not show it, for instance because the form decides there is nothing to confirm, the timer keeps ticking after the test ends. Dispose does not know about it. Tests run one after another on the same thread, since parallelization is turned off for the assembly. So the next modal dialog of a later test is the one this stale answer meets. Suppose test A registers an answer that clicks "OK" and no dialog appears. Test B then calls Open, which registers its own answer that types the path and clicks Open. When the file dialog shows, both timers are due, and the stale one from A may reach it first. A's answer searches the dialog for a button with text exactly "OK". The file dialog has none, so FindIn returns null and the lambda throws inside a timer tick. B then fails for a reason that has nothing to do with B. It can also happen the other way round: the stale answer dismisses a dialog B meant to inspect.

For the files, I replace the single `file` field with a list of every path Open writes, and Dispose deletes each one. Open keeps building its path the same way. It only records the path in the list and uses a local instead of the field. File.Delete already tolerates a missing file, so a test that deletes its own file or never calls Open needs no extra guard. Dispose still closes the form first when it is not already disposed, and the deletion comes after that, as it does now.

For the timers, AnswerDialog stays static. Subclasses call it without a receiver from inside test methods, and I do not want to change how it is called. So the bookkeeping goes into a static list of pending timers. AnswerDialog adds its timer to the list when it creates it. The tick handler removes the timer from the list just before it disposes it and runs the answer. Dispose disposes every timer still in the list and clears it. A static list is enough because tests do not run in parallel, which the assembly attribute at the top guarantees. There is only ever one live test to attribute pending answers to.

I considered making Dispose fail the test when an answer is still pending, since that would point at a dialog that never appeared. But Dispose runs after the test body, and existing tests may register an answer for a dialog that appears only under some conditions. Turning that into a failure would change what current tests get. Simply dropping the stale answer restores isolation without touching any test's outcome.

I stop the pending timers before the form closes. If closing the form brings up a confirmation of its own, a leftover answer cannot reach it. Disposing a WinForms Timer stops it, and no Tick fires afterwards, so clearing the list right after the loop is safe. The loop also never runs into the handler's own Remove. Inside the handler, the timer removes itself before calling the answer. An answer that registers a further AnswerDialog, for a chained dialog, therefore only adds to the list and does not disturb the entry being removed.

The new list needs System.Collections.Generic among the usings. The doc comments of AnswerDialog and Open should say that an unused answer is dropped when the test ends and that every written file is removed. FindIn, Screen, SameImage and the other helpers the tests call stay as they are, with the same signatures. Open(string), AnswerDialog(Action<Form>) and Dispose keep their signatures too, so every existing call compiles and behaves as before for the dialogs that do show.

A test to pin this down has two parts. One calls Open with two different texts and checks after Dispose that neither temp file exists. With the current code, the first path still exists. The other calls AnswerDialog with an answer that records that it ran, disposes the fixture without any dialog showing, then shows a modal form in a new fixture and checks that the recorded answer never ran.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,10 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         protected Form1 form;
-        string file;
+        readonly List<string> files = new List<string>();
+
+        /// <summary>Timers of AnswerDialog calls whose dialog has not shown yet.</summary>
+        static readonly List<Timer> pendingAnswers = new List<Timer>();
 
         public FormTest()
         {
@@ -36,8 +40,12 @@
 
         public void Dispose()
         {
+            // An answer whose dialog never showed must not outlive this test: it would take
+            // the first modal dialog of the next test.
+            foreach (Timer timer in pendingAnswers) timer.Dispose();
+            pendingAnswers.Clear();
             if (!form.IsDisposed) form.Close();
-            if (file != null) File.Delete(file);
+            foreach (string file in files) File.Delete(file);
         }
 
         protected static T Get<T>(object target, string name)
@@ -62,14 +70,17 @@
 
         /// <summary>
         /// Answers the next modal dialog once it shows: the answer gets the dialog's form.
+        /// An answer whose dialog has not shown by the end of the test is dropped.
         /// </summary>
         protected static void AnswerDialog(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
+            pendingAnswers.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                pendingAnswers.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
@@ -88,10 +99,14 @@
             return null;
         }
 
-        /// <summary>Datei > Öffnen: writes the text to a .txt file and picks it in the dialog.</summary>
+        /// <summary>
+        /// Datei > Öffnen: writes the text to a .txt file and picks it in the dialog.
+        /// Every file written is deleted when the test ends, also when a test opens several.
+        /// </summary>
         protected void Open(string text)
         {
-            file = Path.Combine(Path.GetTempPath(), "wordtree-test-" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = Path.Combine(Path.GetTempPath(), "wordtree-test-" + Guid.NewGuid().ToString("N") + ".txt");
+            files.Add(file);
             File.WriteAllText(file, text);
             AnswerDialog(dialog =>
             {
